AnimationDestructibleComponent spells out the delayed disabling of the parent object twice, once for tile clips and once for wall clips, and the two versions differ only in the animator input that the wall case pulses. It also keeps its animator in a field, although every method that needs the animator fetches it afresh. This makes the clip handling harder to follow and easy to change in one case but not the other. Please simplify it so that the parent shutdown is described once and no animator reference outlives the call that fetched it. Runtime behaviour must stay the same.

The clip handling has two branches that both end by disabling the parent. The "destructiontile" branch stores GameObject.Parent in objToDisable and posts an action to World.Context that sets Enabled to false. The "destructionwall" branch stores the same parent in another objToDisable and posts nearly the same action. Its only addition is the input named by key, which goes to true immediately and back to false inside the posted action.

The cause of the awkwardness is that one operation, disabling the parent a little later, has no name of its own. The reason for capturing the parent in a local is explained only in the tile branch, while the timing of the input is explained only in the wall branch. Someone who changes how the parent is disabled has to notice both places and then work out which differences are deliberate. The wall branch also declares five names at its top, and some of them are not used until much further down.

The second weakness is the animator field. Its own summary says that it is fetched again in OnStart, OnStop and ActivateDestructible, so no method relies on a value that another method left behind. A field suggests state that lasts between calls, and the summary exists mainly to warn the reader that this one does not work that way. It also keeps a reference to the last animator found after the call that needed it has finished. A local variable in each of the three methods says the same thing without any explanation.

For the parent I want one private method, PostParentDisable, which takes the parent's animator or null. It captures GameObject.Parent, sets the input to true if it has an animator, and posts a single action that clears the input and then disables the parent. The tile branch passes null, because it never touches the parent's animator. The wall branch passes the animator that it has just found, so the pulse and the disable stay together in one posted action.

I considered a more general method that accepts any object to disable, since the wall branch also disables the component's own object. That version would not cover the pulse, because the input must be cleared just before the parent is disabled, within the same action. It would need an extra callback parameter or a second posted action, and a second action would change the ordering. Only the parent case is really duplicated, so I leave the component's own object as a direct post and just give its local a clearer name, self, next to where it is used.

I also considered having the tile branch look up the parent's animator, so that both branches would make exactly the same call. That would be wrong, because a tile whose parent has an animator would suddenly pulse DestructibleDestructionAnimationDone on it. The null argument keeps that difference explicit at the call site. Inside the method, the null-conditional calls to SetInput skip the pulse when there is no animator.

Take a clip called "stone_destructiontile". Today the first branch captures the parent and posts one action that sets its Enabled to false, and no input is written. With the new code, PostParentDisable(null) captures the same parent, both SetInput calls are skipped, and one action is posted with the parent as its state argument. The result is the same.

Now take "brick_destructionwall" on an object that carries a TweenerComponent and whose parent has an animator. Today the input becomes true, one action is posted that sets it to false and disables the parent, and a second action is posted that disables the object itself. The new code produces the same sequence: true, post for the parent, post for self. When the first action runs, the input still goes to false before Enabled does.

The edge case that is easiest to break is a wall whose parent has no animator. At present the parent is not disabled at all in that situation, because the post sits inside the TryGetComponent check. I keep the call to PostParentDisable inside the same check and say so in a comment, since a reader could otherwise take null to be a sensible argument there too. A clip name that contains both words still runs both branches, so the parent receives two posted actions, tile first and wall second, exactly as now.

There is one small shift in order. In the wall branch the parent is now captured after the animator lookup instead of before it. The capture still happens before the input is set to true, so anything that reacts to that input cannot change which object gets disabled. The lookup itself should only read components, so I expect no visible difference. A missing parent also behaves as before: the tile branch still posts an action that fails when it runs, and the wall branch still fails at the lookup.

Removing the field affects only this class, because it is private. The one thing that still has to be checked is whether the engine inspects private fields by reflection, though that is unlikely for a value that is overwritten on each use. The comment in OnStop, which explains why the animator is looked up again, remains accurate with a local. The comment about the input writes in ActivateDestructible is unaffected too. The public properties and the overridden method signatures keep their names and types.

A test should use a context that queues posted actions, so that the state can be checked both before and after they run. For a tile clip it should check that the parent is still enabled before the queue runs, that it is disabled afterwards, and that its animator never receives the input. For a wall clip it should check that the input is true before the queue runs, and that it is false once the parent is disabled. Two more cases are worth pinning down: a wall whose parent has no animator leaves the parent enabled, and a wall without a TweenerComponent leaves its own object enabled.

@@ -22,17 +22,13 @@
         public string DestructionAnimation { set; private get; }
         public bool DestroyDestructibleAfterDestructionAnimation { set; private get; }
 
-        /// <summary>
-        /// Fetched again in OnStart, OnStop and ActivateDestructible, so it holds whatever animator
-        /// the object has at the last of those calls.
-        /// </summary>
-        private IAnimator animator;
-
         private static Dictionary<Ixtarex.Aspects.FastTokenKey, int> __FastAccessMap;
 
         public override void OnStart()
         {
             base.OnStart();
+
+            IAnimator animator;
 
             if (GameObject.TryGetComponent(out animator))
             {
@@ -43,6 +39,8 @@
         public override void OnStop()
         {
             base.OnStop();
+
+            IAnimator animator;
 
             // The animator is looked up again so the handler added in OnStart is removed from the
             // same component.
@@ -62,55 +60,64 @@
             {
                 if (stateName.Contains("destructiontile"))
                 {
-                    // The parent is captured in a local so the posted action disables the object
-                    // that was the parent when the clip ended.
-                    var objToDisable = GameObject.Parent;
-
-                    World.Context.Post((x) =>
-                    {
-                        objToDisable.Enabled = false;
-                    }, objToDisable);
+                    PostParentDisable(null);
                 }
 
                 // This check is independent of the one above, so a clip name containing both words
                 // runs both branches.
                 if (stateName.Contains("destructionwall"))
                 {
-                    const string key = "DestructibleDestructionAnimationDone";
-                    var objToDisable = GameObject.Parent;
-                    var otherObjToDisable = GameObject;
-                    IAnimator anim = null;
-                    TweenerComponent tween = null;
+                    IAnimator parentAnimator;
+                    TweenerComponent tween;
 
-                    // The input is set now and cleared only when the posted action runs. It
-                    // therefore stays true until World.Context executes that action, which also
-                    // disables the parent.
-                    if (GameObject.Parent.TryGetComponent(out anim))
+                    // The parent of a wall is disabled only when it has an animator to pulse.
+                    if (GameObject.Parent.TryGetComponent(out parentAnimator))
                     {
-                        anim.SetInput(key, true);
-
-                        World.Context.Post((x) =>
-                        {
-                            anim.SetInput(key, false);
-                            objToDisable.Enabled = false;
-                        }, objToDisable);
+                        PostParentDisable(parentAnimator);
                     }
 
                     // ActivateDestructible adds a TweenerComponent, so once the object has been
                     // activated that way this branch disables it.
                     if (GameObject.TryGetComponent(out tween))
                     {
+                        var self = GameObject;
+
                         World.Context.Post((x) =>
                         {
-                            otherObjToDisable.Enabled = false;
-                        }, otherObjToDisable);
+                            self.Enabled = false;
+                        }, self);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Disables the parent object in an action posted to World.Context. If an animator is
+        /// given, its input is set to true now and back to false in that same action, just before
+        /// the parent is disabled.
+        /// </summary>
+        private void PostParentDisable(IAnimator parentAnimator)
+        {
+            const string key = "DestructibleDestructionAnimationDone";
+
+            // The parent is captured in a local so the posted action disables the object that was
+            // the parent when the clip ended.
+            var parent = GameObject.Parent;
+
+            // The input stays true until World.Context executes the posted action.
+            parentAnimator?.SetInput(key, true);
+
+            World.Context.Post((x) =>
+            {
+                parentAnimator?.SetInput(key, false);
+                parent.Enabled = false;
+            }, parent);
+        }
+
         public override void ActivateDestructible(Vector3 impulseDirection)
         {
+            IAnimator animator;
+
             // The inputs are written before the base call, and the isDead guard lives in the base
             // method. A second activation therefore still rewrites the inputs, although the base
             // break returns early.
